The prefilled settings that GetDefault returns repeat themselves. The usage days and authorization limit are written both in the method and in the property comments, and the certificate lifetime is given again in the method's own summary. The two service addresses are nearly the same text typed twice, and today's date is read separately for each of the two date fields. Each of these facts should be stated once, so that a later change cannot leave a comment or one address behind. Both dates should always rest on the same day. Otherwise callers must get the same values as today, and the data contract must not change.

GetDefault fills a new instance from literals, and several of those literals have a second home. The 7 for CardsNumberOfUsageDays and the 1 for CardsMaximumNumberOfAuthorizations also appear in the summaries above those properties, and the two years of certificate validity appear both in the AddYears call and in the method's summary. Nothing ties the copies together, so whoever changes the usage days to 10 has to remember a comment much further up. A stale number in a comment is worse than none, because it reads as documentation.

The addresses have the same trouble in a different form. ActivityEndpointUrl and EndpointUrl share their scheme, the first host label, the final domain and the last path segment. They differ only in the middle of the host and the middle of the path. Typed out in full, that difference is hard to spot, and moving to another domain or last segment means making the same correction twice. Missing one would leave the two services pointing at different environments.

The dates are a smaller case of the same thing. CertificateExpirationDate starts from DateTime.Today, and TransacSyncStartDate asks for DateTime.Today again and then takes Date from it. The extra Date does nothing, since Today already has a midnight time part. The second read does matter in principle, because the clock can pass midnight between the two.

I want private constants for the three figures that are stated twice, and property comments that say GetDefault supplies the starting value without quoting it. The constants sit at the top of the class, where someone adjusting defaults looks first. The cost is that a tooltip on the property no longer shows the number, which I accept in exchange for it never being wrong. Making the constants public would let comments link to them usefully, but it would also turn them into something other code could depend on, and nothing here calls for that. MaxAmountAcount, AccountId and CertificateThumbprint are each given once, so they stay as plain literals in the initializer.

For the addresses I prefer one format string with two gaps and a small private method that fills them. Sharing only the last segment would be lighter, but it would leave the host text duplicated, and that is most of the repetition. The drawback is that a search for a complete address no longer finds it in the source. With the two varying parts side by side in the initializer, though, it is clear what separates one service from the other.

Taking a concrete day, on 14 March 2024 the present lines give an expiry of 14 March 2026 and a sync start of 14 March 2024 at midnight, and the new lines give exactly the same. The difference shows only at the boundary. If the expiry is computed just before midnight on 31 December 2024 and the sync start just after, today's code yields 31 December 2026 and 1 January 2025. With a single read, both rest on 31 December 2024, so the sync start is that day.

The serialized form needs care, because the class is a data contract. Its members opt in through DataMember, so private constants and a private static method without that attribute stay out of it. No property changes its name, type or order. VirtualPaymentConfig passes the result of GetDefault() straight into its constructor, and the method keeps its signature and still returns a fresh instance on every call, so that code is unaffected.

A test should compare both addresses with their complete expected text, written out in the test and not assembled from pieces, since a misplaced dot or slash in the format is the likeliest slip. It should also check 7, 1 and "1000", confirm that LastSentNotifExpirationDate is null, and assert that the expiry equals the sync start plus two years. That last check holds whatever day it runs, now that both dates share one starting point.

@@ -12,6 +12,14 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class AlvonorCompanyConfig : AlvonorConfigurationData
     {
+        // Starting values used by GetDefault. They are not data members, so they are never serialized.
+        private const int DefaultUsageDays = 7;
+        private const int DefaultMaximumAuthorizations = 1;
+        private const int DefaultCertificateValidityYears = 2;
+
+        // Common text of the default addresses: {0} is the middle of the host, {1} the middle of the path.
+        private const string DefaultUrlFormat = "https://liv-ssl-vpc-ws.{0}.as8677.net/{1}/PRG_LIV_ALVONOR";
+
         [DataMember]
         public string EndpointUrl { get; set; }
 
@@ -19,13 +27,13 @@
         public string ActivityEndpointUrl { get; set; }
 
         /// <summary>
-        /// Number of days a card may be used; GetDefault sets 7.
+        /// Number of days a card may be used; GetDefault supplies the starting value.
         /// </summary>
         [DataMember]
         public int CardsNumberOfUsageDays { get; set; }
 
         /// <summary>
-        /// Nullable, so it may be left unset; GetDefault sets 1.
+        /// Nullable, so it may be left unset; GetDefault supplies the starting value.
         /// </summary>
         [DataMember]
         public int? CardsMaximumNumberOfAuthorizations { get; set; }
@@ -46,24 +54,34 @@
         public DateTime? LastSentNotifExpirationDate { get; set; }
 
         /// <summary>
-        /// Builds a new instance on each call from fixed values and the current local date. The
-        /// certificate expiry is two years after today and the transaction sync start is midnight
-        /// today. LastSentNotifExpirationDate stays null.
+        /// Builds a new instance on each call from fixed values and the current local date, which
+        /// is read once. The certificate expiry is DefaultCertificateValidityYears after today and
+        /// the transaction sync start is midnight today. LastSentNotifExpirationDate stays null.
         /// </summary>
         public static AlvonorCompanyConfig GetDefault()
         {
+            DateTime today = DateTime.Today;
+
             return new AlvonorCompanyConfig
             {
                 AccountId = "<ACCOUNT_ID>",
-                ActivityEndpointUrl = "https://liv-ssl-vpc-ws.activity.vc-ppc.as8677.net/wsvc-webservice/activity/PRG_LIV_ALVONOR",
-                CardsNumberOfUsageDays = 7,
-                CardsMaximumNumberOfAuthorizations = 1,
-                CertificateExpirationDate = DateTime.Today.AddYears(2),
+                ActivityEndpointUrl = BuildDefaultUrl("activity.vc-ppc", "wsvc-webservice/activity"),
+                CardsNumberOfUsageDays = DefaultUsageDays,
+                CardsMaximumNumberOfAuthorizations = DefaultMaximumAuthorizations,
+                CertificateExpirationDate = today.AddYears(DefaultCertificateValidityYears),
                 CertificateThumbprint = "<CERTIFICATE_THUMBPRINT>",
-                EndpointUrl = "https://liv-ssl-vpc-ws.virtualcard-ppc.as8677.net/virtualcard/PRG_LIV_ALVONOR",
+                EndpointUrl = BuildDefaultUrl("virtualcard-ppc", "virtualcard"),
                 MaxAmountAcount = "1000",
-                TransacSyncStartDate = DateTime.Today.Date
+                TransacSyncStartDate = today
             };
+        }
+
+        /// <summary>
+        /// Fills DefaultUrlFormat with the two parts that differ between the services.
+        /// </summary>
+        private static string BuildDefaultUrl(string hostPart, string pathPart)
+        {
+            return string.Format(DefaultUrlFormat, hostPart, pathPart);
         }
     }
 }
